The weakness rule exists twice in the second enemy slot, and the two copies have to stay identical. Damage doubles a card hit with one chain of element pairs, and Element checks the enemy's attack against the player with a second chain of the same pairs. If a pair is changed in one copy and not the other, cards and enemy attacks quietly stop following the same rule. The pairs should be written down once and used by both checks. Damage dealt, the weakness icon, Nibai and the Style calls must behave exactly as they do now.

Two places in this class decide whether one element is weak to another. In Damage, a five-branch else-if chain compares Load.CardElement with the enemy's element. On a match it doubles value and calls Jakuten. In Element, a chain with the same shape compares attackElement with Load.PlayerElement and calls area.Nibai on a match. The pairs are the same in both: 1 beats 3, 2 beats 1, 3 beats 2, 4 beats any of 1, 2 and 3, and 5 beats 4. Only the variables and what happens on a match differ.

The problem is that the rule is written out by hand twice. The comment in Damage lists the pairs in prose, and the comment in Element only says "the weakness pairs", which assumes the reader will go and compare the two chains. A change to one chain, such as giving element 4 a new target, would leave the other copy out of date with no warning. The file would keep compiling and the slot would simply treat the player's cards and the enemy's attacks by different rules.

My plan is one private method that takes an attacking element and a target element and returns whether the pair is a weakness. Damage asks it about (Load.CardElement, element) and Element asks it about (attackElement, Load.PlayerElement). Each caller still does its own work on a match. Damage doubles and shows the icon, and Element calls Nibai. The method answers only the yes/no question both chains were asking, and it leaves the consequences where they already are.

I also looked at a lookup table of pairs or a small dictionary. Neither fits well, because element 4 hits three targets and a flat table needs three rows for it. A predicate with a special case for 4 reads closer to the existing chains. Another option is to move the rule into Area, since Element already calls into area. That would change a class this one only calls, and this change should stay within this file.

The delicate part is showing that the else-if chains and the new predicate agree on every input, including the ones that match nothing. In Damage, if Load.CardElement is 4 and element is 5, the old code enters the CardElement == 4 branch. Its inner test fails, and because that branch was taken, the later CardElement == 5 test is never reached. Nothing is doubled. The predicate handles attack 4 by returning whether the target is 1, 2 or 3, which gives false for 5, so again nothing is doubled. A card element of 6 or 7, the poison and paralysis cards, matched no branch before and matches nothing in the predicate now, so those hits stay undoubled. The status rolls further down are untouched.

Element needs extra care because its chain does not end at the weakness pairs. After the five weakness branches come attackElement 6 calling area.Style(1), 7 calling area.Style(2), and 8 calling Nibai for player elements 1 through 4. In the old chain, once one of the first five conditions is taken, the 6/7/8 branches are skipped. The predicate can only be true when attackElement is between 1 and 5, so putting it first and keeping the 6, 7 and 8 branches as else-ifs keeps each branch reachable for exactly the attackElement values it had before. There is one more case to check. Say attackElement is 4 and the player element is 4. The old code enters the attackElement == 4 branch, finds no match and stops. In the new code the predicate returns false, so control falls through to the tests for 6, 7 and 8. All three compare attackElement, which is 4, so none of them fires. The outcome is the same: no Nibai and no Style.

I leave the attackElement 8 branch outside the predicate on purpose. The card side has no element 8 rule, so if 8 went into the shared pairs, a card with element 8 would start doubling damage, and it does not do that today. Element 8 is a rule only for enemy attacks, so it stays in Element.

A worked example for Damage: a card hit of 12 with Load.CardElement 1 against an enemy of element 3. The old first branch matches, value becomes 24 and Jakuten shows the icon. The new predicate gets (1, 3) and returns true, so the same block doubles 12 to 24 and calls Jakuten. The 24 is then sent to the enemy object and taken off hp as before. With Load.CardElement 2 against element 3, the old chain checks 2 against 1, fails, and no later branch fits, so 12 is dealt. The predicate gets (2, 3) and returns false, so 12 is dealt again.

For Element, take attackElement 2 against Load.PlayerElement 1. The old second branch calls area.Nibai, and the new predicate returns true for (2, 1) and calls it the same way. With attackElement 6 and any player element, the old chain reaches the attackElement == 6 branch and calls area.Style(1). The predicate returns false for any pair whose attacker is 6, so the same branch is reached. The order inside Attack and Attack2 stays the same: Element runs before the enemy object's attack animation and before PlayerDamage or PlayerDamage2.

The comments have to change with the code. The Damage comment that names the doubling pairs belongs on the new method now, where it describes both directions, and the Damage block keeps only its worked example of 12 becoming 24. Element's header comment should say it uses the shared pairs, and it still names what 6, 7 and 8 do, because those branches remain. The Japanese section comment 弱点かどうか stays above the doubling check.

No public surface changes. Enemy, IsEmpty, AddEnemy, Action, Damage, Poison and OnClick keep their signatures. Area still reads Enemy.Count and IsEmpty and still calls Damage with power times kaisu. BattleSystem still awaits Action and calls Poison. The new method is private. Load.CardElement and Load.PlayerElement are compared against integer literals throughout, so they are probably plain ints and can be passed straight to an int parameter.

A test should compare old and new behaviour over a full grid, with attacker and target each running from 0 to 8. For every pair it should check whether Damage doubled the value, whether Jakuten ran, and whether Element called Nibai, Style(1), Style(2) or nothing. The cases most likely to break are attacker 4 against target 4 or 5, attacker 8 on the card side, which must stay undoubled, and attacker 6 or 7 on the enemy side, which must still reach Style. The other enemy slots probably repeat these chains as well. Sharing the rule across slots would be a later step and does not belong in this one.

@@ -201,33 +201,9 @@
         }
 
         // 弱点かどうか
-        if(Load.CardElement == 1 && element == 3)
-        {
-            // Doubling pairs, card to enemy: 1 to 3, 2 to 1, 3 to 2, 4 to any of 1, 2 and 3, and 5
-            // to 4. For example, 12 becomes 24 and the weakness icon shows.
-            value *= 2;
-            Jakuten();
-        }
-        else if(Load.CardElement == 2 && element == 1)
-        {
-            value *= 2;
-            Jakuten();
-        }
-        else if(Load.CardElement == 3 && element == 2)
-        {
-            value *= 2;
-            Jakuten();
-        }
-        else if(Load.CardElement == 4)
-        {
-            if(element == 1 || element == 2 || element == 3)
-            {
-                value *= 2;
-                Jakuten();
-            }
-        }
-        else if(Load.CardElement == 5 && element == 4)
-        {
+        if(IsWeakness(Load.CardElement, element))
+        {
+            // For example, 12 becomes 24 and the weakness icon shows.
             value *= 2;
             Jakuten();
         }
@@ -370,47 +346,43 @@
 
     private void Element()
     {
-        // Compares the enemy's attackElement with Load.PlayerElement using the weakness pairs and
-        // calls area.Nibai on a match. Values 6 and 7 call area.Style(1) and Style(2)
+        // Compares the enemy's attackElement with Load.PlayerElement using the shared weakness
+        // pairs and calls area.Nibai on a match. Values 6 and 7 call area.Style(1) and Style(2)
         // unconditionally, and 8 matches player elements 1 through 4.
-        if(attackElement == 1 && Load.PlayerElement == 3)
+        if(IsWeakness(attackElement, Load.PlayerElement))
         {
             area.Nibai();
         }
-        else if(attackElement == 2 && Load.PlayerElement == 1)
-        {
-            area.Nibai();
-        }
-        else if(attackElement == 3 && Load.PlayerElement == 2)
-        {
-            area.Nibai();
-        }
-        else if(attackElement == 4)
-        {
-            if(Load.PlayerElement == 1 || Load.PlayerElement == 2 || Load.PlayerElement == 3)
+        else if(attackElement == 6)
+        {
+            area.Style(1);
+        }
+        else if(attackElement == 7)
+        {
+            area.Style(2);
+        }
+        else if(attackElement == 8)
+        {
+            if(Load.PlayerElement == 1 || Load.PlayerElement == 2 || Load.PlayerElement == 3 || Load.PlayerElement == 4)
             {
                 area.Nibai();
             }
         }
-        else if(attackElement == 5 && Load.PlayerElement == 4)
-        {
-            area.Nibai();
-        }
-        else if(attackElement == 6)
-        {
-            area.Style(1);
-        }
-        else if(attackElement == 7)
-        {
-            area.Style(2);
-        }
-        else if(attackElement == 8)
-        {
-            if(Load.PlayerElement == 1 || Load.PlayerElement == 2 || Load.PlayerElement == 3 || Load.PlayerElement == 4)
-            {
-                area.Nibai();
-            }
-        }
+    }
+
+    // 弱点の組み合わせ
+    private bool IsWeakness(int attack, int target)
+    {
+        // Weakness pairs, attacker to target: 1 to 3, 2 to 1, 3 to 2, 4 to any of 1, 2 and 3,
+        // and 5 to 4. Card hits on the enemy and enemy attacks on the player both use them.
+        if(attack == 4)
+        {
+            return target == 1 || target == 2 || target == 3;
+        }
+        return (attack == 1 && target == 3)
+            || (attack == 2 && target == 1)
+            || (attack == 3 && target == 2)
+            || (attack == 5 && target == 4);
     }
 
     private void Jakuten()
